The /W width table of embedded Type0 fonts is always written in its longest form. For ordinary fonts it is one array with a width for every glyph. For CID-keyed CFF fonts it is a separate "cid [width]" pair for every glyph. This happens even when most glyphs share a width or match the default width already given in DW. Monospaced and CJK fonts end up with large, repetitive font dictionaries.

Callers should be able to ask for a compact width table instead. It should contain no redundant entries and use ranges where widths repeat. The glyph widths a viewer sees must not change, and callers that do not ask for it must get exactly today's output.

Today Build produces the W array in one of two ways. If `gidToCid` is null, it writes `[0 [w0 w1 …]]`, a single run that lists every glyph's scaled advance starting at code 0. If the font is CID-keyed CFF, it writes one code followed by a one-element array for every glyph, so each glyph costs three PDF tokens. Neither path looks at DW. DW is set to the scaled width of glyph 0, and a viewer already uses it for any code that W omits. Every glyph whose width equals DW is therefore listed for nothing. Long stretches of equal widths are also spelled out one by one. The W format has a `first last width` range form for exactly that case, and the file never uses it.

I want this to be opt-in. Existing callers pass the font, the start number, `compress` and the glyph-to-text map by position. A new optional parameter after those, defaulting to false, keeps those calls compiling and keeps their output byte for byte the same. I call it `compactWidths` so callers can pass it by name.

In compact mode I first collect a code-to-width map in a SortedDictionary. The code comes from the same `CodeForGid` rule the other branches use, so for CID-keyed fonts the entries are keyed by CID and sorted by CID. CIDs need not rise with the GID, and sorting is what lets consecutive codes be grouped. If two glyphs map to the same code, the first one wins. That matches how a viewer would read duplicate W entries anyway. I then walk the sorted codes. A code whose width equals DW is skipped, and it also ends the current run. A gap in the codes ends the run as well, because the array form `c [w…]` only describes consecutive codes.

Each finished run goes to a small private helper. The helper splits the run into segments of equal width. A segment of three or more codes becomes `first last width`, because that form always takes three tokens. Shorter segments are gathered into one `first [w…]` array until the next long segment starts. The helper does not emit a one- or two-code range, because writing those widths inline is never longer. Empty runs write nothing, so the final flush after the loop is safe even when every glyph matches DW.

The code itself suggests two other approaches. One is to drop only the DW-equal widths and keep the plain array form. That helps proportional fonts but does nothing for monospaced ones, where nearly every glyph shares a single width that often differs from the .notdef width. The other is to always compact. That would change the output for every existing caller, and for fonts whose structure someone may already compare against. The option avoids both problems.

DW moves into a local `defaultWidth` computed once before the W table. The cidFont dictionary and the compact branch must agree exactly on the value being omitted. Sharing one variable keeps them from drifting apart. The comment about DW covering codes absent from W stays true, and compact mode now relies on it.

Take a font with UnitsPerEm 1000, no CID table, and six glyphs with advances 500, 600, 600, 600, 250 and 500. Today W is `[0 [500 600 600 600 250 500]]`. In compact mode DW is 500, so codes 0 and 5 are dropped. Codes 1 to 4 form one consecutive run. Its first three codes share 600 and become `1 3 600`, and code 4 becomes `4 [250]`. The resulting W is `[1 3 600 4 [250]]`, and every code still resolves to the same width as before.

For a CID-keyed font where glyphs 1, 2 and 3 map to CIDs 120, 121 and 200, all with width 500, and DW is 300, today's output is `120 [500] 121 [500] 200 [500]`. Compact mode gives `120 [500 500] 200 [500]`. The first run has only two codes, so it stays in array form, and the gap at 200 starts a new entry.

Edge cases follow from this. If every glyph equals DW, the W array is empty, which is still valid. Every run reaching the helper holds only widths other than DW, so no omitted width can leak back in. The font descriptor, the font file, ToUnicode and the object numbering are untouched. I also extend the header comment and the parameter documentation to describe the new mode.

A test should check three things. First, the default output is unchanged for both the plain and the CID-keyed path. Second, in compact mode, resolving each code through W, with DW as the fallback, gives the same width as the old table for every glyph. Third, a run of at least three equal widths appears as a range, and a two-code run does not.

@@ -4,7 +4,9 @@
  * program stream and a ToUnicode CMap stream. Build numbers these objects consecutively from the
  * given start and links them by reference, so the caller reserves five numbers and continues at
  * the number returned in the result. For CID-keyed CFF fonts, a GID-to-CID table redirects the
- * widths and the ToUnicode codes to CIDs; otherwise every code equals the glyph index.
+ * widths and the ToUnicode codes to CIDs; otherwise every code equals the glyph index. On request
+ * the W table is written compactly: sorted by code, without widths equal to DW, and with runs of
+ * equal widths as ranges.
  * ComposeBaseFont, SubsetTag and SanitizePdfName produce the shared BaseFont name, and
  * BuildToUnicode uses Utf16BeHex to write the CMap text.
  */
@@ -29,9 +31,13 @@
     /// <summary>
     /// Baut den Objektcluster für eine Schrift ab der gegebenen Startnummer (fünf Objektnummern je Cluster).
     /// </summary>
+    /// <param name="compactWidths">
+    /// Schreibt die /W-Tabelle kompakt: ohne Breiten gleich /DW, gleiche Breiten als Bereich.
+    /// </param>
     public static EmbeddedFont Build(TrueTypeFont font, int firstObjectNumber,
         bool compress = false,
-        IReadOnlyDictionary<int, string>? glyphToText = null)
+        IReadOnlyDictionary<int, string>? glyphToText = null,
+        bool compactWidths = false)
     {
         ArgumentNullException.ThrowIfNull(font);
 
@@ -77,12 +83,38 @@
                 ["Supplement"] = new PdfInteger(0),
             };
 
-        // /W-Tabelle: bei CID-keyed-CFF ein Eintrag je Glyphe unter ihrer CID, sonst eine
-        // zusammenhängende Liste ab CID 0.
+        // DW covers every code that W does not list; the compact form relies on that.
+        int defaultWidth = Scaled(font.AdvanceWidth(0));
+
+        // /W-Tabelle: kompakt auf Wunsch, bei CID-keyed-CFF ein Eintrag je Glyphe unter ihrer CID,
+        // sonst eine zusammenhängende Liste ab CID 0.
         PdfArray wArray;
+        if (compactWidths)
+        {
+            // Codes sorted ascending, widths equal to DW left out. A DW width or a gap in the
+            // codes ends a run; if two glyphs share a code, the first one wins.
+            var widthByCode = new SortedDictionary<int, int>();
+            for (int gid = 0; gid < font.GlyphCount; gid++)
+            {
+                int code = CodeForGid(gid);
+                if (!widthByCode.ContainsKey(code)) { widthByCode[code] = Scaled(font.AdvanceWidth(gid)); }
+            }
+            wArray = [];
+            var run = new List<(int Code, int Width)>();
+            foreach (var (code, width) in widthByCode)
+            {
+                if (width == defaultWidth || (run.Count > 0 && code != run[^1].Code + 1))
+                {
+                    AppendWidthRun(wArray, run);
+                    run.Clear();
+                }
+                if (width != defaultWidth) { run.Add((code, width)); }
+            }
+            AppendWidthRun(wArray, run);
+        }
         // CIDs need not be contiguous, so each glyph gets its own "cid [width]" pair. For example,
         // glyph 3 mapped to CID 120 with width 500 produces 120 [500].
-        if (gidToCid is not null)
+        else if (gidToCid is not null)
         {
             wArray = [];
             for (int gid = 0; gid < font.GlyphCount; gid++)
@@ -112,7 +144,7 @@
             ["BaseFont"] = new PdfName(baseFont),
             ["CIDSystemInfo"] = cidSystemInfoObject,
             ["FontDescriptor"] = new PdfReference(descriptorObj.Number, 0),
-            ["DW"] = new PdfInteger(Scaled(font.AdvanceWidth(0))),
+            ["DW"] = new PdfInteger(defaultWidth),
             ["W"] = wArray,
         };
         // Only the TrueType-outline descendant gets CIDToGIDMap Identity; the CIDFontType0 variant
@@ -205,6 +237,40 @@
     }
 
     /// <summary>
+    /// Hängt eine Folge aufeinanderfolgender Codes an die /W-Tabelle an: gleiche Breiten über
+    /// mindestens drei Codes als „first last w“, alles andere als „first [w …]“.
+    /// </summary>
+    private static void AppendWidthRun(PdfArray target, List<(int Code, int Width)> run)
+    {
+        int i = 0;
+        while (i < run.Count)
+        {
+            int j = i;
+            while (j + 1 < run.Count && run[j + 1].Width == run[i].Width) { j++; }
+            if (j - i >= 2)
+            {
+                target.Add(new PdfInteger(run[i].Code));
+                target.Add(new PdfInteger(run[j].Code));
+                target.Add(new PdfInteger(run[i].Width));
+                i = j + 1;
+                continue;
+            }
+            // Gathers short segments until the next segment of three or more equal widths.
+            int start = i;
+            var widths = new PdfArray();
+            while (i < run.Count)
+            {
+                int k = i;
+                while (k + 1 < run.Count && run[k + 1].Width == run[i].Width) { k++; }
+                if (k - i >= 2) { break; }
+                for (; i <= k; i++) { widths.Add(new PdfInteger(run[i].Width)); }
+            }
+            target.Add(new PdfInteger(run[start].Code));
+            target.Add(widths);
+        }
+    }
+
+    /// <summary>
     /// Baut den /BaseFont-Namen: <b>Subset-Tag</b> (PDF 32000-1:2008 §9.6.4) + <b>PostScript-Name</b>
     /// der Schrift, bereinigt (§7.3.5). Ohne PostScript-Name → Fallback.
     /// </summary>
